Some checks in the coupon, referral and sharing tests can pass when the behaviour they guard is broken. A notice left by one code can satisfy the check for the next. The restart case sends the same nickname twice, so it cannot tell a kept code from an overwritten one. The two link rewards are checked only as a sum. Each notice check should prove that its own code brought the notice. The server should be shown to keep the first code against another valid nickname. Each link should be shown to pay. Also cover a second unknown coupon and a nickname nobody has. No existing check may be lost.

The weakness I want to remove is the same in several places here: a check reads a state that an earlier step may already have produced. Such a check stays green when the step it is meant to judge does nothing at all, and a refusal test that cannot notice a missing refusal is worth little.

The clearest case is the referral code that is nobody else's nickname. The test sends an empty code, expects line 9 of etc_string in GameManager.lab_conf_info, presses the notice's OK, sends "Tester" and expects line 9 again. Nothing in those lines changes the label's text between the two codes. Pressing OK probably only hides the notice, so the text of the first refusal is very likely still there when the second comparison runs.

Suppose the second press of IntroducerSender is swallowed. Under the present lines the label still holds line 9 from the empty code, the comparison succeeds, and m_introducer is still empty because nothing reached the server, so every value compared there matches. If Send first puts "(no notice)" into the label, the same swallowed press leaves "(no notice)" there, which is not line 9, and the test fails where it should.

I put that overwrite in Send rather than beside each comparison. Every code in these tests goes through Send, so one line covers the coupon and the referral cases, and a later test gets the same protection without its author having to think of it. A visible marker also reads better in a failure message than a blank would. The label has to exist by then; every Send follows entering the game and opening a popup, so it probably does, but that is the one assumption I would confirm on a run.

The restart case has a different form of the same fault. The player "Second" enters "Friend", the game is relaunched, and "Friend" is sent again. The test then expects notice 8 and m_introducer equal to "Friend". The notice is a fair check, but the stored value is not: a server that shows notice 8 and still writes the new code would replace "Friend" with "Friend", and nobody could tell.

To make the stored value mean something, the late code has to differ from the first and has to be valid in its own right. An invented name would not do, since it could be turned down for being unknown rather than for being late. So I need a third player on the same server, "Other", created the way "Second" already is, with a fresh launch and an Enter. With that code, an overwriting server leaves "Other" in m_introducer where the test expects "Friend", and the comparison fails; a server that keeps the first code passes.

I keep the repeated "Friend" as well, because dropping it would lose a case that is covered today. Both late codes run through the same steps, so a loop over the two names is the natural shape. Each turn relaunches first. That matters, because the comment above the test says a restart is what makes the game forget its own "entered" flag. If I sent the second late code in the same session, the game might answer from its own memory after the first refusal, and I would be testing the game's flag instead of the server.

With five referral refusals across two tests, sending the code, comparing the notice and comparing the stored value become a repeated trio, so a small helper for them pays off. It takes the player, the code, the notice's line and the value the server must still hold. This also checks m_introducer after every refusal, where the other-nickname test looks only once at the end. I leave the notice's OK out of the helper, because the check that obj_Recommender is still active now runs with the last notice up, and I do not want to alter that.

The comment on that test promises that a code which is no other player's nickname is refused, but it lists only an empty code and the player's own. The most ordinary mistake, a nickname nobody has, is missing. I add "Nobody" between the two, expecting notice 9 as the comment says, and extend the comment. For the coupon I add a second unknown code after the first notice is dismissed: again line 23, and still 0 potions. That comparison is only meaningful because Send now overwrites the label first.

The sharing test ends with FBLike and CafeLink pressed one after the other and a single comparison with 405. The potions stand at 5 after the FriendLink presses, so the two links are expected to bring 400 between them, but the total does not say that both contribute. If the first paid nothing and the second paid 400, the present lines would see 405 and pass. I read the count before and after each press and require it to grow, so that case stops at the first link. I do not fix a share for each, since nothing here states how the 400 is split.

The same applies to the flags at 19 and 24 of userData0, which are compared with "1" only after both presses. I first assert that neither is "1" yet, so the later comparison shows that the presses set them. I ask only that they differ from "1", because these lines do not tell me what a new player's value looks like.

Every comparison made today survives, either in place or inside the helper, with the same expected lines of etc_string and the same 405. The price is one more launch and one more relaunch in the referral test, which I accept, since the third player and the forgotten flag are what make the new case valid. The likeliest surprise is a check that turns red where a step has been silently idle, and finding that out is the point.

@@ -7,10 +7,24 @@
 {
 	static string Etc(int line) { return DataTests.Table("etc_string")[line]; }
 
+	// What the notice's label holds until a code brings a notice; no line of etc_string.
+	const string NoNotice = "(no notice)";
+
+	// A referral code sent and refused with the notice of that line, the server still holding
+	// the code it kept before.
+	static void SendRefused(Play play, string code, int notice, string kept)
+	{
+		Send(ButtonTag.IntroducerSender, code);
+		Assert.Equal(Etc(notice), GameManager.lab_conf_info.text);
+		Assert.Equal(kept, play.Server.PlayerOf(play.UserId).Member["m_introducer"]);
+	}
+
 	// The code typed into the field the sending button reads (its getObject), as the start's
-	// `type <ButtonTag> <code>` does, then that button pressed.
+	// `type <ButtonTag> <code>` does, then that button pressed. The notice's text is overwritten
+	// first, so that a notice read afterwards is the one this code brought.
 	static void Send(ButtonTag sender, string code)
 	{
+		GameManager.lab_conf_info.text = NoNotice;
 		Host.Button(sender).getObject.GetComponent<UILabel>().text = code;
 		Play.Click(sender);
 		Play.Wait(1f);
@@ -31,16 +45,23 @@
 			Assert.Equal(Etc(23), GameManager.lab_conf_info.text);	// not valid
 			Assert.True(coupon.activeSelf);
 			Assert.Equal(0, Potions());
+			Play.Click(ButtonTag.PopUpCloseNoAction);	// the notice's OK
+			Send(ButtonTag.CouponCheckSender, "WXYZ-5678");	// another code fares no better
+			Assert.Equal(Etc(23), GameManager.lab_conf_info.text);
+			Assert.Equal(0, Potions());
 		}
 	}
 
 	// The server keeps a code once, and only another player's nickname: after a restart (which
-	// forgets the game's own "entered" flag) the server refuses a second code (notice 8).
+	// forgets the game's own "entered" flag) the server refuses a second code (notice 8), be it
+	// the first one again or the nickname of yet another player, and still holds the first.
 	[Fact]
 	public void ReferralCodeIsAnotherPlayersNicknameKeptOnceEvenAfterARestart()
 	{
 		using (Play first = Play.NewPlayer("Friend"))
 		{
+			Fresh.Launch();
+			new Play(first.Server, "other").Enter("Other");	// a nickname that would be good too
 			Fresh.Launch();
 			Play play = new Play(first.Server, "second");
 			play.Enter("Second");
@@ -53,17 +74,20 @@
 			Assert.Equal(Etc(25), GameManager.lab_conf_info.text);
 			Assert.False(popup.activeSelf);
 
-			Fresh.Relaunch();
-			new Play(first.Server, "second").Enter();
-			Play.ClosePopups();
-			Play.Click(ButtonTag.RecommenderPopUp);
-			Send(ButtonTag.IntroducerSender, "Friend");
-			Assert.Equal(Etc(8), GameManager.lab_conf_info.text);
-			Assert.Equal("Friend", play.Server.PlayerOf(play.UserId).Member["m_introducer"]);
+			// Each late code after its own restart, so that the server and not the game refuses it.
+			foreach (string late in new[] { "Friend", "Other" })
+			{
+				Fresh.Relaunch();
+				new Play(first.Server, "second").Enter();
+				Play.ClosePopups();
+				Play.Click(ButtonTag.RecommenderPopUp);
+				SendRefused(play, late, 8, "Friend");
+			}
 		}
 	}
 
-	// A code that is no other player's nickname is refused (notice 9): an empty one, the player's own.
+	// A code that is no other player's nickname is refused (notice 9): an empty one, one that
+	// nobody has, the player's own.
 	[Fact]
 	public void ReferralCodeThatIsNoOtherPlayersNicknameIsRefused()
 	{
@@ -71,12 +95,11 @@
 		{
 			Play.ClosePopups();
 			Play.Click(ButtonTag.RecommenderPopUp);
-			Send(ButtonTag.IntroducerSender, "");
-			Assert.Equal(Etc(9), GameManager.lab_conf_info.text);
+			SendRefused(play, "", 9, "");
 			Play.Click(ButtonTag.PopUpCloseNoAction);	// the notice's OK
-			Send(ButtonTag.IntroducerSender, "Tester");
-			Assert.Equal(Etc(9), GameManager.lab_conf_info.text);
-			Assert.Equal("", play.Server.PlayerOf(play.UserId).Member["m_introducer"]);
+			SendRefused(play, "Nobody", 9, "");
+			Play.Click(ButtonTag.PopUpCloseNoAction);
+			SendRefused(play, "Tester", 9, "");
 			Assert.True(Play.Field<GameObject>(GameManager.gm, "obj_Recommender").activeSelf);
 		}
 	}
@@ -100,8 +123,16 @@
 
 			Play.Click(ButtonTag.GPGSShareMessage);
 			Assert.StartsWith("sms:?body=", Application.openedUrls[Application.openedUrls.Count - 1]);
+
+			// Each of the two links pays by itself and sets its own flag.
+			Assert.NotEqual("1", Play.Data("userData0", 19));
+			Assert.NotEqual("1", Play.Data("userData0", 24));
+			int before = Potions();
 			Play.Click(ButtonTag.FBLike);
+			int afterFirst = Potions();
+			Assert.True(afterFirst > before);
 			Play.Click(ButtonTag.CafeLink);
+			Assert.True(Potions() > afterFirst);
 			Assert.Equal(405, Potions());
 			Assert.Equal(new[] { "1", "1" }, new[] { Play.Data("userData0", 19), Play.Data("userData0", 24) });
 		}
